While the repository reduction is running, the dialog cannot be stopped. A click on Cancel or on the window's close box has no effect until every step has been worked through, although each step is announced with an event that can be cancelled. On a large repository the user is stuck with a run they no longer want.

Closing the dialog mid-run should ask the reducer to stop at the next step, say so in the log, and then close without deleting anything. OK should do nothing until the run is over. An uninterrupted run should give the same figures as today.

The Shown handler calls DetermineSamplesToDelete directly, on the thread that also serves the window. Until that call returns, no mouse click or key press reaches the form. The only sign of life is the log box, which the step handler extends and then repaints with Refresh. Refresh paints; it does not deliver input.

The step handler receives a CancelEventArgs and never touches it. The event type is an offer by the reducer to be stopped, and the dialog never takes it up. So two things are missing together: the form never learns during the run that the user wants out, and it would have no way of passing that on if it did. Solving only one of them changes nothing for the user.

Take a run of 200 steps in which the user clicks Cancel while step 3 is being computed. Under the present lines the handler logs entry 3 and returns with e.Cancel still false, and the same happens for entries 4 to 200. Only then are the cost and count boxes filled, and after the Shown handler has returned the waiting click reaches buttonCancel_Click and closes the form. The click works, but 197 steps too late.

With the change, the handler logs entry 3, repaints, and then calls Application.DoEvents. The waiting click is handled there, buttonCancel_Click calls Close, and the form's closing logic notes the request, writes a line to the log and holds the close back. Back in the step handler the noted request sets e.Cancel to true, so the reducer is told at step 3. When it returns, the Shown handler skips the result boxes and closes the form.

I consider a background thread as the alternative and decide against it. The step handler writes straight into a text box, and the reducer is built on the same ActEngine that the caller hands over. Whether that engine tolerates being used from another thread would have to be checked first, and every step would need marshalling back to the form. Letting input through between steps keeps all the work on the one thread it runs on now, and the step event is a natural place for it.

The price of DoEvents is re-entrancy, so I have to think through which handlers can run inside a step. The first is OK. Without a guard, a click on OK after step 3 would look at DeactivatedSampleIds while the reducer is still filling it, ask for confirmation, and delete samples from an unfinished result in the middle of the run. That would be much worse than the present fault, so buttonOK_Click returns at once while the run is going on.

That guard makes a small difference to a caller of the dialog. Today an OK click made during the run waits in the queue and brings up the confirmation as soon as the run ends. With the change, a click picked up between steps is dropped, and the user has to press OK again once the figures are there. I think that is right, since nobody can sensibly agree to a deletion whose size is not yet known.

The second handler is anything that closes the form: the Cancel button, the close box or Alt+F4. If the form really closed inside DoEvents, the reducer would carry on and the step handler would go on writing to a form that is gone or going. I therefore catch this in OnFormClosing, where all of these routes meet, instead of in buttonCancel_Click alone. While reductionRunning is set, the close is refused and remembered; afterwards it goes through as it does now.

Holding back applies to every close reason, including a Windows shutdown or an exit of the whole application. Such a close is refused for the moment and the form closes itself shortly after, but the exit may have to be started again. Today the form would not answer such a request at all until the run is over, so this is no step backwards, and a separate rule per reason does not seem worth it.

The running flag must not survive a failure. If DetermineSamplesToDelete throws, a flag left at true would make the dialog impossible to close. So the call sits in a try with a finally that clears the flag, and the exception itself travels on as it does now. I do not catch anything there, because reporting such errors is a different matter.

How fast the run ends depends on the reducer. It probably checks e.Cancel after raising the event and leaves its loop, as the argument type suggests, but that still has to be checked. If it ignored the value, the dialog would stay correct: the run would go to its end, the request would still be remembered, and the form would close without filling the boxes or offering a deletion. The user also waits for the step in progress, which is why the log gets a line saying that cancelling follows the current step. That line is written once, even if the user clicks several times.

There is a gap at the end of the run. A click on Cancel after the last step event but before the reducer returns is not picked up by DoEvents. It stays in the queue, the result boxes are filled, and the form then closes normally. Nothing is lost by that. If the request comes in during the last step event, the run may be complete in fact, but I still treat it as cancelled, because the user asked to leave.

For the parameter editor nothing changes in how it uses the dialog: it creates a ReduceRepository with the parameterless constructor and calls SetEngine with its engine, and both keep their signatures. I expect it to show the form modally, which matters because DoEvents would otherwise let other windows reach the engine during a run. That should be confirmed before relying on it.

A test should pin down four cases with a reducer that has several steps. An undisturbed run leaves e.Cancel false at every step and fills the boxes with the same values as before. A Close during step 3 leaves the form open for the moment, sets e.Cancel at that step, adds one log line and ends with the form closed and the boxes empty. An OK click during a step shows no question and deletes nothing. A run that throws leaves the form closable.

@@ -3,7 +3,8 @@
  * each reduction step into a log box, then shows sample counts and costs before and after removing
  * the samples found. SetEngine must be called before the form is shown, because the Shown handler
  * uses the reducer that SetEngine creates. On OK, after confirmation, the engine deletes those
- * samples and finishes training.
+ * samples and finishes training. Closing the form while the reduction runs asks the reducer to
+ * stop at the next step; the form then closes without deleting anything.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// size before any deletion.
         /// </summary>
         private int originalSampleCount;
+        /// <summary>
+        /// True while the reducer is working. Input is handled between its steps, so the event
+        /// handlers of the form can be entered during that time.
+        /// </summary>
+        private bool reductionRunning;
+        /// <summary>
+        /// Set when the user wants to close the form during the reduction; passed on to the reducer
+        /// with the next step.
+        /// </summary>
+        private bool cancelRequested;
 
         #region Public Methods
         public ReduceRepository()
@@ -40,7 +51,8 @@
             this.originalSampleCount = engine.NoOfDocuments;
             this.textBoxOriginalSampleCount.Text = this.originalSampleCount.ToString();
             this.repositorySizeReducer = new RepositorySizeReducer(engine);
-            // Subscribed here so that each step is logged while DetermineSamplesToDelete runs.
+            // Subscribed here so that each step is logged, and can be cancelled, while
+            // DetermineSamplesToDelete runs.
             this.repositorySizeReducer.ReduceStepPerformed += new EventHandler<CancelEventArgs>(reduceRepositorySize_ReduceStepPerformed);
         }
         #endregion
@@ -49,12 +61,55 @@
         /// <summary>
         /// Appends only the newest protocol entry, relying on the reducer adding it before raising
         /// the event; Refresh repaints the box at once, since the reduction is called synchronously
-        /// from the Shown handler.
+        /// from the Shown handler. For the same reason waiting input is handled here, and a
+        /// requested cancel is passed on to the reducer.
         /// </summary>
         void reduceRepositorySize_ReduceStepPerformed(object sender, CancelEventArgs e)
         {
             this.textBoxProtocoll.AppendText(this.repositorySizeReducer.ReduceProtocoll[this.repositorySizeReducer.ReduceProtocoll.Count - 1] + Environment.NewLine);
             this.textBoxProtocoll.Refresh();
+
+            // Lets clicks on Cancel or on the close box through, which would otherwise wait until
+            // the whole reduction is done.
+            Application.DoEvents();
+            if (this.cancelRequested)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reducer and marks the form as busy for that time.
+        /// </summary>
+        /// <returns>false, if the user asked to cancel during the run; the result must not be
+        /// used then, because it may be incomplete.</returns>
+        private bool RunReduction(int countCandidates)
+        {
+            this.cancelRequested = false;
+            this.reductionRunning = true;
+            try
+            {
+                this.repositorySizeReducer.DetermineSamplesToDelete(countCandidates);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the form could not be closed any more.
+                this.reductionRunning = false;
+            }
+            return !this.cancelRequested;
+        }
+
+        /// <summary>
+        /// Remembers the wish to cancel and logs it once, since the current step is still finished.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            this.textBoxProtocoll.AppendText("Cancelling after the current step..." + Environment.NewLine);
         }
         #endregion
 
@@ -66,9 +121,14 @@
             // this is the main function of computiong
             int countCandidates = 10;
 
-            // Runs to completion before any result box is filled; 10 is the candidate count passed
-            // to the reducer.
-            this.repositorySizeReducer.DetermineSamplesToDelete(countCandidates);
+            // The result boxes are filled only after a run that was not cancelled; 10 is the
+            // candidate count passed to the reducer.
+            if (!this.RunReduction(countCandidates))
+            {
+                // Makes up for the close that was held back while the reducer was working.
+                this.Close();
+                return;
+            }
 
             this.textBoxOriginalCosts.Text = this.repositorySizeReducer.OriginalTotalCosts.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             this.textBoxSampleCosts.Text = this.repositorySizeReducer.SamplesTotalCosts.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -85,10 +145,15 @@
         /// <summary>
         /// With nothing to delete the dialog just closes. Cancel keeps it open, No closes without
         /// deleting, and Yes deletes and retrains before closing; a read-only repository or SQL
-        /// error is reported and leaves the dialog open.
+        /// error is reported and leaves the dialog open. While the reduction runs, OK does nothing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Between two steps the samples found so far are not a finished result.
+            if (this.reductionRunning)
+            {
+                return;
+            }
             if (this.repositorySizeReducer.DeactivatedSampleIds.Count > 0)
             {
                 switch (MessageBox.Show("Remove the determined Samples?", "DrabeTix ACT", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
@@ -128,6 +193,22 @@
             this.Close();
 
         }
+        /// <summary>
+        /// Holds back every close while the reducer is working and turns it into a request to
+        /// cancel; the Shown handler closes the form once the reducer has returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.reductionRunning)
+            {
+                this.RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// During the reduction OnFormClosing turns this close into a request to cancel.
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
